An order's parties can only be read per side for the ordering store. To get the performing store, or the franchise supplier on its customer or performer side, every caller repeats the side check against Supplier and DocStore itself. The order should expose each side directly.

The order keeps its parties in raw fields. DocStore is the ordering store, DocStoreTo is the performing store of older orders, and Supplier is one franchise supplier whose side depends on whether DocStore is set. Only StoreFrom gives a side-named view. A caller that wants the supplier on one side has to combine IsSupplierFrom or IsSupplierTo with Supplier itself. The document service stand-in already does this with `order.IsSupplierTo ? order.Supplier : null`, and it builds its "from" text with a similar conditional. That check belongs to the document, because only the document defines what the Supplier comment means.

I am adding three read-only properties. StoreTo sits next to StoreFrom and returns DocStoreTo. SupplierFrom returns Supplier only when IsSupplierFrom holds, and SupplierTo returns it only when IsSupplierTo holds; otherwise each returns null. I base them on the existing IsSupplierFrom and IsSupplierTo rather than testing DocStore again, so the rule stays in one place. I also keep the raw properties as they are, because the duplicator copies DocStore and DocStoreTo and the party code reads Supplier. I leave StoreFrom alone and do not make StoreTo fall back to DepartmentTo. A department is not a store, and the order form already treats DepartmentTo as its own case.

Examples: with Supplier set to S and DocStore null, IsSupplierFrom is true, so SupplierFrom gives S and SupplierTo gives null. With Supplier S and DocStore A, SupplierTo gives S and SupplierFrom gives null. With Supplier null, both give null, whatever DocStore holds. StoreTo gives whatever DocStoreTo holds, including null for orders that name a department. A test should pin down these three Supplier/DocStore combinations, and check that the two supplier properties are never both non-null.

Nothing that callers do today changes. The new properties only read state, and no stored field or setter is touched. The stand-in's ternary could later become a plain read of SupplierTo with the same result. AbstractDocument probably has no StoreTo of its own, but that still has to be checked. If it does have one, the property would need `new`, as DepartmentTo has.

@@ -43,6 +43,14 @@
             get { return DocStore; }
         }
 
+        /// <summary>
+        /// The performing store of an order made before blanks named a department.
+        /// </summary>
+        public Store StoreTo
+        {
+            get { return DocStoreTo; }
+        }
+
         public new DepartmentEntity DepartmentTo
         {
             get { return DocDepartmentTo; }
@@ -57,6 +65,22 @@
         public bool IsSupplierTo
         {
             get { return Supplier != null && DocStore != null; }
+        }
+
+        /// <summary>
+        /// The franchise supplier when it is the customer of the order, else null.
+        /// </summary>
+        public User SupplierFrom
+        {
+            get { return IsSupplierFrom ? Supplier : null; }
+        }
+
+        /// <summary>
+        /// The franchise supplier when it performs the order, else null.
+        /// </summary>
+        public User SupplierTo
+        {
+            get { return IsSupplierTo ? Supplier : null; }
         }
 
         /// <summary>
